The four campaign calls that only report whether they worked (registering an install, refreshing campaigns, claiming campaign rewards and claiming A2U rewards) each spell out the same null-checked true/false handling. Every call also repeats the same request set-up. A correction to how outcomes are reported has to be made four times, and one call can easily drift from the others. We want that behaviour stated once, so that each method shows only what is particular to it. Event keys, attributes, callback results and their order, and the silent failure when fetching a campaign must all stay as they are.

This class is a thin layer between the campaign code and the backend: each method names an event, attaches a few attributes, sends the request through LogEvent and tells the caller how it went. The parts that differ are small. The event key is one string, the attributes are one or two values, and only the A2U claim and the campaign fetch do anything with a successful outcome beyond passing it along.

The rest is repetition. RegisterCampaignInstall, RefreshCampaign, ClaimRewards and ClaimA2URewards each have a success handler that checks the callback for null and passes true, a failure handler that checks it again and passes false, and a final argument of true to LogEvent. That is eight null checks for one rule. Nothing is wrong with any single copy, but nothing ties them together either, and a copy that passed the wrong value would look just like its neighbours at a glance.

The repetition also hides the one copy that matters most. In ClaimA2URewards the success handler calls A2UCampaignManager.MarkCampaignComplete before it reports true, and the existing comment explains that a failed claim must leave the campaign open. That is a real rule about state, yet it sits inside a block otherwise identical to the one in ClaimRewards. I want that line to stand out as the reason the method differs.

So I give the class one private method, SendForResult, that takes the request, the caller's callback and an optional step to run once the server accepts. It makes the LogEvent call with the same trailing true, runs the optional step if there is one, then reports true; on failure it reports false and never touches the step. Three of the methods pass only the request and callback, and the A2U claim passes its completion step as well.

The order inside the success handler is the detail to get right. Today a caller whose callback receives true from ClaimA2URewards can rely on the campaign already being marked complete. If the shared method reported first and ran the step afterwards, code that looks at the A2U state from inside the callback would probably see a stale answer. Running the step first keeps that guarantee, and it also keeps the present behaviour if the step throws: the true result is not reported in that case, before or after.

The completion step must not depend on the callback being present. In the present code the mark happens outside the null check, so a claim sent with a null callback still closes the campaign locally. I keep the two checks independent for that reason: one guards the step, the other guards the callback, and neither is nested in the other.

Request set-up gets the same treatment on a smaller scale. Every method creates a LogEventRequest and immediately sets its event key, so one helper does those two things. Fetching a campaign, claiming its rewards and claiming its A2U rewards also all send the campaign's id under the attribute name "campaignId", so a second helper builds on the first and sets that too. The attributes that belong to a single call, such as "rewardTierId" and "tracker", stay in the method that sends them, where a reader would look for them.

I considered going further and passing attributes as a list of name and value pairs, so that each method became a single expression. I decided against it. A flat list of strings makes it easy to swap a name and a value without the compiler noticing, and the device id in RefreshCampaign is chosen by a condition that does not fit neatly into such a list. Plain SetEventAttribute calls are clear enough, and they let the argument types resolve just as they do now.

GetCampaign does not go through the shared send. It needs the reply, both to build the Campaign and to hand the "a2u" part to A2UCampaignManager, whereas SendForResult deliberately ignores the reply. Its failure handler is empty, so a failed fetch never reaches the callback. It is tempting to pass null there, but the callback takes only a Campaign, and callers probably use what they receive without checking it. That would be a change of contract, so I leave it alone and put a comment above the send saying why this method stands apart.

A generic version that maps a reply to a result could cover GetCampaign as well, but it would have to name the reply type and decide what a failure yields, and the second question is the one I am not settling here. One ordinary method for four callers is easier to read than a general one bent to fit a fifth. The shared method can also stay private: the program reaches this class through CampaignAPI.Instance, which is typed as CampaignAPI, so a new public member here would be of no use to those callers anyway.

Take ClaimRewards with campaign id "spring", tier id "gold" and a callback. At present the request carries the key "campaignClaim", then "campaignId" as "spring", then "rewardTierId" as "gold"; an accepted request gives the callback true and a failed one gives it false. Afterwards the helper sets the key and the campaign id, the method sets the tier id, and SendForResult reports true or false in the same way. No completion step is passed, so nothing else happens on success.

Now take ClaimA2URewards with "spring". Today an accepted request marks "spring" complete and then passes true, while a failed one passes false and marks nothing. With the shared send, the success handler finds a completion step, runs it with the same captured id, and then passes true; the failure handler has no path to the step at all. With a null callback, an accepted claim still marks "spring" and simply reports to nobody, under both versions.

The tests I would want pin down outcomes rather than structure. For each of the four result-only calls, acceptance should give exactly one true and failure exactly one false, and a null callback should be harmless in both cases. For the A2U claim, the mark should be in place by the time the callback runs, and absent after a failure. For the requests, the event key and attribute names should be checked literally, because the backend depends on those strings. A failed GetCampaign should still leave its callback uncalled.

The remaining work is in the comments. The header says each method sends its request through LogEvent and turns the outcome into a callback itself, which stops being accurate, so it has to describe the shared path and the exception. The notes in RegisterCampaignInstall and ClaimRewards about the reply not being read stay true and can remain. The comment on the A2U claim keeps its meaning and moves next to the completion step. No signature changes, so callers need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Sends the campaign backend events: registering an install with the device's tracking id and
  * tracker, fetching a campaign, refreshing campaigns, and claiming campaign or A2U rewards. Each
- * method builds a LogEventRequest with its own event key and attributes, sends it through
- * LogEvent, and turns the outcome into a callback. Getting a campaign also passes the reply's
+ * method builds a LogEventRequest with its own event key and attributes. The calls that only
+ * report success or failure share SendForResult, which turns the outcome into a callback, while
+ * getting a campaign calls LogEvent itself to read the reply. That call also passes the reply's
  * "a2u" data to A2UCampaignManager, and claiming A2U rewards marks that campaign complete there,
  * so A2UCampaignManager holds the A2U state these calls share.
  */
@@ -44,24 +45,13 @@
 	        string deviceId = PlatformComponent.Instance.GetLocalDeviceTrackingId();
 	        string tracker = PlatformComponent.Instance.LocalTracker;
 
-	        LogEventRequest registerCampaignRequest = new LogEventRequest();
-			registerCampaignRequest.SetEventKey("registerCampaignInstall");
+			LogEventRequest registerCampaignRequest = CreateRequest("registerCampaignInstall");
 			registerCampaignRequest.SetEventAttribute("deviceId", deviceId);
 			registerCampaignRequest.SetEventAttribute("tracker", tracker);
 
 			// The reply body is ignored; only whether the request succeeded or failed reaches the
 			// callback, as true or false.
-			LogEvent(registerCampaignRequest, (response) => {
-				if(callback != null)
-				{
-					callback(true);
-				}
-			}, (failure) => {
-				if(callback != null)
-				{
-					callback(false);
-				}
-			}, true);
+			SendForResult(registerCampaignRequest, callback);
 	    }
 
 		/// <summary>
@@ -72,10 +62,10 @@
 		/// <param name="callback">Callback.</param>
 	    public override void GetCampaign(string campaignId, Action<Campaign> callback)
 	    {
-	        LogEventRequest getCampaignRequest = new LogEventRequest();
-			getCampaignRequest.SetEventKey("getCampaign");
-			getCampaignRequest.SetEventAttribute("campaignId", campaignId);
-
+			LogEventRequest getCampaignRequest = CreateCampaignRequest("getCampaign", campaignId);
+
+			// This call needs the reply, so it does not go through SendForResult. Its callback only
+			// takes a Campaign, and a failed fetch is not reported to the caller.
 			LogEvent(getCampaignRequest, (response) => {
 
 				// The Campaign is built from the full reply, while the "a2u" part of the same
@@ -101,8 +91,7 @@
 		/// <param name="callback">Callback.</param>
 	    public override void RefreshCampaign(Action<bool> callback)
 	    {
-	        LogEventRequest refreshCampaignRequest = new LogEventRequest();
-			refreshCampaignRequest.SetEventKey("refreshCampaigns");
+			LogEventRequest refreshCampaignRequest = CreateRequest("refreshCampaigns");
 
 			// With local device tracking on, the platform's tracking id is sent as "deviceId";
 			// otherwise Core.Environment.DeviceID is used under the same attribute name.
@@ -113,21 +102,7 @@
 				refreshCampaignRequest.SetEventAttribute("deviceId", Core.Environment.DeviceID);
 			}
 
-			LogEvent(refreshCampaignRequest, (response) => {
-
-				if(callback != null)
-				{
-					callback(true);
-				}
-
-			}, (failure) => {
-
-				if(callback != null)
-				{
-					callback(false);
-				}
-
-			}, true);
+			SendForResult(refreshCampaignRequest, callback);
 	    }
 	    
 		/// <summary>
@@ -138,28 +113,12 @@
 		/// <param name="callback">Callback.</param>
 	    public override void ClaimRewards(string campaignId, string rewardTierId, Action<bool> callback)
 		{
-			LogEventRequest claimCampaignRequest = new LogEventRequest();
-			claimCampaignRequest.SetEventKey("campaignClaim");
-			claimCampaignRequest.SetEventAttribute("campaignId", campaignId);
+			LogEventRequest claimCampaignRequest = CreateCampaignRequest("campaignClaim", campaignId);
 			claimCampaignRequest.SetEventAttribute("rewardTierId", rewardTierId);
 
 			// Success is reported as true without reading the reply, so any reward it grants is
 			// not applied locally here.
-			LogEvent(claimCampaignRequest, (response) => {
-
-				if(callback != null)
-				{
-					callback(true);
-				}
-
-			}, (failure) => {
-
-				if(callback != null)
-				{
-					callback(false);
-				}
-
-			}, true);
+			SendForResult(claimCampaignRequest, callback);
 		}
 
 		/// <summary>
@@ -169,15 +128,59 @@
 		/// <param name="callback">Callback.</param>
 	    public override void ClaimA2URewards(string campaignId, Action<bool> callback)
 		{
-			LogEventRequest claimCampaignRequest = new LogEventRequest();
-			claimCampaignRequest.SetEventKey("a2uCampaignClaim");
-			claimCampaignRequest.SetEventAttribute("campaignId", campaignId);
-
-			LogEvent(claimCampaignRequest, (response) => {
-
-				// The campaign is marked complete locally only after the server accepts the claim,
-				// so a failed claim leaves it open.
+			LogEventRequest claimCampaignRequest = CreateCampaignRequest("a2uCampaignClaim", campaignId);
+
+			// The campaign is marked complete locally only after the server accepts the claim,
+			// so a failed claim leaves it open.
+			SendForResult(claimCampaignRequest, callback, () => {
 				A2UCampaignManager.MarkCampaignComplete(campaignId);
+			});
+		}
+
+		/*************************************************************************
+		* Request Helpers
+		*************************************************************************/
+
+		/// <summary>
+		/// Creates a request for the given event.
+		/// </summary>
+		/// <param name="eventKey">Event key.</param>
+		private static LogEventRequest CreateRequest(string eventKey)
+		{
+			LogEventRequest request = new LogEventRequest();
+			request.SetEventKey(eventKey);
+			return request;
+		}
+
+		/// <summary>
+		/// Creates a request for an event that concerns a single campaign.
+		/// </summary>
+		/// <param name="eventKey">Event key.</param>
+		/// <param name="campaignId">Campaign identifier.</param>
+		private static LogEventRequest CreateCampaignRequest(string eventKey, string campaignId)
+		{
+			LogEventRequest request = CreateRequest(eventKey);
+			request.SetEventAttribute("campaignId", campaignId);
+			return request;
+		}
+
+		/// <summary>
+		/// Sends a request whose reply body is not needed and reports the outcome:
+		/// true when the server accepts it, false when it fails.
+		/// </summary>
+		/// <param name="request">Request to send.</param>
+		/// <param name="callback">Callback.</param>
+		/// <param name="onAccepted">Optional step to run on success only.</param>
+		private void SendForResult(LogEventRequest request, Action<bool> callback, Action onAccepted = null)
+		{
+			LogEvent(request, (response) => {
+
+				// Runs before the callback, and even without one, so that local state is already
+				// up to date when the caller hears of the success.
+				if(onAccepted != null)
+				{
+					onAccepted();
+				}
 
 				if(callback != null)
 				{
